The converter that finds the validation rule of a part variable only works with exactly one rules object and one variable name. A view that has a specific set of rules and a more general one to fall back on gets no rule at all, so input goes unvalidated without any sign of it. Let a binding supply several rules objects, in order of priority, followed by the variable name, and use the first rule found for that name. Bindings that pass one rules object and a name must keep giving the result they give today.

The converter takes an array of bound values and acts only when that array holds exactly two: a PartVariableRulesBase first and a string second. In that case it asks the rules object for the rule of that variable and returns the answer as it is. Every other shape falls through to null, which the closing comment describes as no validation rule being applied.

The need comes from that fixed count. A binding that offers two rules objects and a name is a reasonable way to say "use the specific rules, otherwise the general ones", but the count is then three and the method returns null before it looks at any value. Even with two values, a null answer from the only rules object is final, because there is nowhere else to look. In both cases the user can type anything into the field, and nothing shows that a rule was expected.

I want the values to read as a priority list: one or more rules objects, then the variable name in last position. For two values this is the order the converter already requires, so the new form is an extension of the old one and not a second convention beside it. The first rules object that gives a non-null rule wins, and if none does the result is null, which keeps its present meaning.

The other place for this would be PartVariableRulesBase itself, with some notion of a parent set of rules. I prefer the converter. Which sets apply, and in what order, is a choice made by the view, and the multi-value binding is already where the view states its inputs. It also means the rules classes need no knowledge of each other. Using the converter parameter is less suitable, since it is a fixed value and cannot follow a rules object that changes while the view is open.

Take a specific rules object that has nothing for the variable "D" and a general one that returns a rule R for it. Bound as specific, general, "D", the present code sees three values and returns null. With the new behaviour the name is read from the last position, the specific object answers null, the general object answers R, and R goes to the binding. If the specific object did have its own rule for "D", that one would be returned and the general object would not be asked.

For the existing form, take one rules object and "D". Today the result is whatever the lookup returns. Afterwards there is one object to ask, it is asked once with the same name, and its answer comes back, null included. An empty name is still passed on to the lookup, because it is a string today as well. A reversed pair, with the name first and the rules second, still gives null since the last value is not a string.

In a longer binding, some of the leading values may not be ready. A source that has not resolved yet arrives as null or as the framework's unset marker, and neither is a PartVariableRulesBase. I skip such values and do not give up on the whole list, so a missing specific set still leaves the general one in force. With two values this changes nothing: if the only candidate is skipped, there is no rule and the result is null. A missing name remains different, because without it no lookup makes sense, so null is returned at once.

One point has to be checked outside the converter. The fallback relies on a rules object answering null for a variable it does not govern. The existing comment says null can come back from the lookup, so this is probably the normal answer, but an implementation that throws for an unknown name would stop the search. I would not catch exceptions here: such an exception already reaches the binding today, and hiding it would turn a fault into a silently missing rule. The other visible effect is that three or more values ending in a string, which always give null now, can give a rule. That is exactly what is asked for.

Tests should pin the two-value form first, with a rule found and with none. Then come three values where the first object wins, where only the second has a rule, and where neither does. A null in the first position followed by a valid rules object should still find the rule, while a single value or a last value that is not a string should give null. The description of the bound values has to change too, since order now carries meaning for whoever writes the binding.

@@ -12,8 +12,21 @@
     /// <summary>
     /// Convertisseur de la règle de validation d'une variable pièce
     /// </summary>
+    /// <remarks>
+    /// Several rules objects can be bound, from the highest to the lowest priority, followed by the
+    /// part variable name. The first validation rule found for that name is used.
+    /// </remarks>
     public class PartVariableGetValidationRuleConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest usable number of values: one rules object and the part variable name.
+        /// </summary>
+        private const int MinimumValueCount = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +43,8 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="_Values">The values produced by the binding source.</param>
+        /// <param name="_Values">The values produced by the binding source: one or more rules objects in
+        /// order of priority, then the part variable name in last position.</param>
         /// <param name="_TargetType">The type of the binding target property.</param>
         /// <param name="_Parameter">The converter parameter to use.</param>
         /// <param name="_Culture">The culture to use in the converter.</param>
@@ -40,21 +54,19 @@
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             //Appel du convertisseur qui retourne la règle de validation de la variable pièce
-            if (_Values.Count() == 2)
+            if (_Values.Count() >= MinimumValueCount)
             {
-                // Both type checks must pass, so a null variable name also ends in null.
-                if (_Values[0] is PartVariableRulesBase && _Values[1] is string)
+                // The name always comes last, whatever the number of rules objects before it.
+                string partVariableName = _Values[_Values.Length - 1] as string;
+
+                // Without a name there is nothing to look up, so a null name also ends in null.
+                if (partVariableName != null)
                 {
-                    PartVariableRulesBase rules = (PartVariableRulesBase)_Values[0];
-                    string partVariableName = (string)_Values[1];
-
-                    // The rule is looked up by variable name alone. Whatever the rules object
-                    // returns, null included, goes straight to the binding.
-                    return rules.GetPartVariableValidationRule(partVariableName);
+                    return FindValidationRule(_Values, partVariableName);
                 }
             }
 
-            // Null for a wrong value count or wrong types, so no validation rule is applied.
+            // Null for too few values or a missing name, so no validation rule is applied.
             return null;
         }
 
@@ -73,6 +85,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the first validation rule given for a part variable by the bound rules objects.
+        /// </summary>
+        /// <param name="_Values">The bound values, rules objects in order of priority.</param>
+        /// <param name="_PartVariableName">The part variable name.</param>
+        /// <returns>The validation rule, or null if no rules object has one for this name.</returns>
+        private static object FindValidationRule(object[] _Values, string _PartVariableName)
+        {
+            // Values that are not rules objects (the name, an unresolved binding) are skipped.
+            foreach (PartVariableRulesBase rules in _Values.OfType<PartVariableRulesBase>())
+            {
+                object validationRule = rules.GetPartVariableValidationRule(_PartVariableName);
+                if (validationRule != null)
+                {
+                    return validationRule;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
